Update scrolls the main background piece and its clone with two copies of the same move-or-wrap logic. The explanation of the wrap jump sits on only one copy. Any change to the wrap rule, such as its threshold or offset, has to be made twice and kept identical by hand. Scrolling should be defined once and applied to both pieces, with behaviour exactly as it is today.

Each frame, Update checks the main piece. If `transform.position.y` is below `-selfHeight`, it lifts the piece by `2.0f * selfHeight - speed`; otherwise it lowers it by `speed`. The next block does the same to `clone.transform` with identical arithmetic. The blocks differ only in which transform they read and write. The comment about keeping the pair exactly one height apart sits only on the main block, so the clone copy reads as if it might behave differently. The two pieces must stay in lockstep. If someone later changes the wrap condition or offset in one block and not the other, the gap between the pieces drifts and a seam appears.

I plan to move the logic into a private method that takes a Transform and handles either piece. Update then calls it for `transform` and for `clone.transform`, in the same order as now. I considered looping over an array of both transforms, but it would need a field or an allocation per frame, and two calls already make the intent clear. The method reads the position into the shared `v3` field, picks the wrap or the plain step, and writes the position back once. The current blocks also read the position, compare `.y` against `-selfHeight` and write back once, so the observable result is the same. Comparing `v3.y` rather than `piece.position.y` makes no difference because nothing changes the position in between. The explanatory comment moves into the method, where it now covers both pieces.

The fade code below the scroll blocks also has parallel branches. It depends on `cycleMode` transitions and on the sprite swap at full black, so I leave it alone to keep this a pure scrolling refactor. `CycleBackground` is called from elsewhere in the program and keeps its name and behaviour. The pause check still returns before any scrolling, so a paused frame moves neither piece.

An example: take `selfHeight` of 19.2 and `speed` of 1. A piece at y = -19.5 is below -19.2, so today it moves to -19.5 + 38.4 - 1 = 17.9. The new method gives 17.9 too. A piece at exactly -19.2 fails the strict `<` test in both versions and steps down to -20.2, then wraps on the following frame. The boundary stays a strict less-than.

A play-mode test should place the main piece and the clone at known heights. It should run frames past a wrap and check that the difference between their y values stays equal to `selfHeight` (within float tolerance) before and after each wrap. It should also check that while `State.paused` is set, neither position changes.

@@ -72,28 +72,10 @@
 		}
 		
 		//main
-		if (transform.position.y < -selfHeight) {
-			v3 = transform.position;
-			// Jumping up two heights puts this piece directly above the other one. Subtracting
-			// speed keeps this frame's movement, so the pair stays exactly one height apart.
-			v3.y = v3.y + (2.0f * selfHeight - speed);
-			transform.position = v3;
-		} else {
-			v3 = transform.position;
-			v3.y -= speed;
-			transform.position = v3;
-		}
+		ScrollPiece(transform);
 		
 		//clone
-		if (clone.transform.position.y < -selfHeight) {
-			v3 = clone.transform.position;
-			v3.y = v3.y + (2.0f * selfHeight - speed);
-			clone.transform.position = v3;
-		} else {
-			v3 = clone.transform.position;
-			v3.y -= speed;
-			clone.transform.position = v3;
-		}
+		ScrollPiece(clone.transform);
 		
 		if (cycleMode == 1) {
 			
@@ -131,6 +113,20 @@
 		}//end if
 	}//end Update()
 	
+	// Moves one background piece down by speed, or wraps it back up once it has fallen below
+	// -selfHeight. Used for both the main piece and the clone so they scroll identically.
+	private void ScrollPiece(Transform piece){
+		v3 = piece.position;
+		if (v3.y < -selfHeight) {
+			// Jumping up two heights puts this piece directly above the other one. Subtracting
+			// speed keeps this frame's movement, so the pair stays exactly one height apart.
+			v3.y = v3.y + (2.0f * selfHeight - speed);
+		} else {
+			v3.y -= speed;
+		}
+		piece.position = v3;
+	}
+	
 	public void CycleBackground(){
 		// Wraps past the end; with three sprites the order is 1, 2, 0. A call made mid-fade
 		// restarts the fade from white.
